Running InitContractDocumentsConfidentialityManagementModelBusinessTransaction always throws away whatever output the caller assigned beforehand and puts an empty one in its place. A caller that has already prepared values for the confidentiality management model therefore loses them without any sign. Callers should be able to say, when they build the transaction from the application, session and process info or from a parent transaction, that an output they assigned is to be kept. Without an assigned output they should still get an empty one. Callers that do not ask for this must see today's behaviour unchanged.

ExecuteInternal has one effect today: it assigns a new InitContractDocumentsConfidentialityManagementModelBusinessTransactionOuput to Output. It does not look at what Output holds first. The comment above the assignment says so openly: this transaction always replaces Output, any output assigned beforehand is discarded, and every field starts null. The same comment says the other init transactions differ in this respect, so someone who moves from one of them to this one can easily be caught out. The loss is also silent, since nothing in the method signals that a prepared object has been dropped.

The simplest answer would be to create the output only when Output is null, for everyone. I decide against that. The replacement is documented in the method, and some callers probably lean on it, for instance by running the same instance again and expecting blank fields. Changing it for all of them would hand those callers leftovers from an earlier run. The behaviour therefore has to be something a caller asks for, with replacement staying the default.

That leaves the question of where the choice is made. I want it fixed at construction, so I add a KeepAssignedOutput property with a private setter and two constructors that take the choice as a last argument. A freely settable property would be less code, but then the meaning of a run could change between assigning the output and executing, and the reader of the calling code would have to hunt for the place where that happens. With the private setter, the line that creates the transaction tells the whole story, and outside code can still read the value. Any constructor that does not take the argument leaves the property at false, which is exactly the present behaviour.

Both new constructors chain to the existing one with the same leading parameters instead of going to the base class themselves. SetEventInfo is then called by the constructor they chain to, and I do not need another call to it in their bodies. The parent form still takes nothing more from the parent than the existing parent constructor does. In particular, the output to be kept is the one assigned to this transaction, not one that belongs to the parent, and I say that in the parameter description because the two are easy to confuse.

Take a caller that assigns an output object A and then executes. Under the present lines Output ends up as a fresh object and A is no longer referenced by the transaction, whichever way it was built. Under the new lines, passing true makes the method return early and Output is still A, with its field values as the caller left them. Passing false, or using a constructor without the argument, gives the fresh object as before. If the caller passes true but never assigns anything, Output is null, the early return is not taken, and the empty object is created, so code reading Output after the run does not meet a null there.

One consequence deserves care. With the choice set to true, a second run of the same instance keeps the output of the first run, because by then Output is no longer null. That follows from the meaning of the option, and a caller who wants a blank object again can set Output to null or build the transaction without the option. It still has to be checked that the base class does not clear Output before it reaches ExecuteInternal; if it did, the option would have no effect.

The comment in ExecuteInternal has to change too, since "always replaces" is no longer true; it now describes the default. A test should pin four cases: true with an assigned output keeps the same reference, true with none yields a new object, false with an assigned output replaces it, and the existing constructors replace it as well. The first case should be run through both new constructors, so that neither forgets to store the choice.

@@ -8,6 +8,12 @@
     /// </summary>
     public class InitContractDocumentsConfidentialityManagementModelBusinessTransaction : InitContractDocumentsConfidentialityManagementModelBusinessTransactionGenerated
     {
+		/// <summary>
+		/// True if an output assigned before the execution is kept, false if it is always replaced
+		/// by an empty one. Chosen at construction, false by default.
+		/// </summary>
+        public bool KeepAssignedOutput { get; private set; }
+
 		/// <summary>
 		/// Default constructor for InitContractDocumentsConfidentialityManagementModelBusinessTransaction
 		/// </summary>
@@ -25,6 +31,19 @@
 		/// <summary>
 		/// Constructor for InitContractDocumentsConfidentialityManagementModelBusinessTransaction
 		/// </summary>
+		/// <param name="applicationInfo">Application information.</param>
+		/// <param name="sessionInfo">Session information.</param>
+		/// <param name="processInfo">Process information.</param>
+		/// <param name="keepAssignedOutput">True to keep an output assigned before the execution.</param>
+        public InitContractDocumentsConfidentialityManagementModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool keepAssignedOutput)
+            : this(applicationInfo, sessionInfo, processInfo)
+        {
+            this.KeepAssignedOutput = keepAssignedOutput;
+        }
+
+		/// <summary>
+		/// Constructor for InitContractDocumentsConfidentialityManagementModelBusinessTransaction
+		/// </summary>
 		/// <param name="parent">Business transaction to inherit processes and session info from</param>
         public InitContractDocumentsConfidentialityManagementModelBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
@@ -32,6 +51,17 @@
             // Only the parent's application, session and process info are copied. Input, Output
             // and the name are not inherited.
             this.SetEventInfo();
+        }
+
+		/// <summary>
+		/// Constructor for InitContractDocumentsConfidentialityManagementModelBusinessTransaction
+		/// </summary>
+		/// <param name="parent">Business transaction to inherit processes and session info from</param>
+		/// <param name="keepAssignedOutput">True to keep an output assigned to this transaction (not to the parent) before the execution.</param>
+        public InitContractDocumentsConfidentialityManagementModelBusinessTransaction(BusinessTransaction parent, bool keepAssignedOutput)
+            : this(parent)
+        {
+            this.KeepAssignedOutput = keepAssignedOutput;
         }
 
 		/// <summary>
@@ -55,8 +85,14 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // Unlike the other init transactions, this one always replaces Output. Any output
-            // assigned beforehand is discarded, and every field starts null.
+            // The caller asked at construction to keep the output it assigned beforehand.
+            if (this.KeepAssignedOutput && this.Output != null)
+            {
+                return;
+            }
+
+            // By default, and unlike the other init transactions, this one replaces Output. Any
+            // output assigned beforehand is discarded, and every field starts null.
             this.Output = new InitContractDocumentsConfidentialityManagementModelBusinessTransactionOuput();
         }
 	}
